The spot colors in this file come in numbered runs of seven, such as 553–559 or 5743–5803, and each run steps from a heavy shade to a light one. Today a caller can only read the colors one at a time. Anyone drawing a swatch strip or a graded chart has to list all seven names by hand and can easily mix up neighbouring runs. Please let callers get each of the eight complete runs as one ordered set of seven colors. The single colors must stay as they are, and the four-color 5497–5527 group needs nothing.

The class gives out spot colors one static getter at a time. The header comment describes the pattern: a getter creates a Type 2 function, sets its C1 array, attaches it to a fresh separation color space with the ink name, and returns a PDFPantoneColor over that space. That serves a caller who wants one ink. It offers nothing to a caller who wants a set of related inks.

The relation between inks already exists in the code, but only in prose. The comment on PANTONE560 says it opens the 560–566 run, the one before 567 opens the 567–573 run, and others speak of the 55x5 run, the 574–580 run and the 57x3 run. A person reading the source can follow that. A program cannot, because no member says which colors belong together or in what order.

The practical cost falls on whoever draws a strip of related shades. They have to write out seven property names, and the numbering makes that easy to get wrong. The run 553–559 counts by ones, while the run starting at 5535 counts by tens. The two runs starting at 5743 and 5747 overlap in number range, so 5753 and 5757 look like neighbours but belong to different series. A slip there compiles cleanly and simply draws the wrong shade.

I want each run to be something a caller can read in one step. The form that suits this class best is another static getter, named for its first and last member, that returns an array. PANTONE553To559 says what it holds, sorts next to PANTONE553 in a completion list, and needs no new type. An array gives the caller a length and an index, which is what a chart loop needs.

I considered a lookup that takes a number or an ink name and returns a color. That would answer a different question: the caller would still need to know which seven numbers make up the run. It would also bring in parsing and a decision about unknown names, neither of which this need calls for. I also considered one method that takes the first number of a run. That has the same weakness, since a wrong number would only show up when the program runs, whereas a misspelt property name fails to compile.

Another option is to hold each run in a static readonly array. That would save some allocation, but it would break the promise in the header comment that no state is shared and that a caller may change a returned color without affecting later reads. With a shared array, one caller changing a color or replacing an element would change what every later reader gets. So each run getter builds its array on every read out of the existing single-color getters, and the promise carries over unchanged.

Building from the existing getters also means that no C1 values and no ink names are repeated. If somebody corrects the values for PANTONE560, the run that contains it follows automatically. Copying the numbers into a second table would create two places that have to agree, and the comment on PANTONE553 already warns that nothing checks such agreement between a property name and its Colorant string.

The order inside each array is number order. I prefer that to a claim of strictly falling darkness, because the four values do not all move together in every run. What does hold is that the fourth full-tint value never rises from one member to the next. In the 553–559 run it goes from 0.8 to 0.06. In the 560–566 run it starts at 0.75 and ends at 0. I put the first and last of these values in each comment, so that a reader can see which way the run goes without having to assume more than that.

To take a concrete case, suppose a caller wants the seven swatches that start at 560. At present there is no member for this, so the caller writes an array of seven names, beginning with PANTONE560, whose comment gives 0.8, 0, 0.63, 0.75 at full tint. With the new getter, reading PANTONE560To566 returns an array of length 7. Its element 0 is that same ink with those same outputs, and its element 6 is PANTONE566, whose fourth output is 0.

The overlapping pair is the more telling case. PANTONE5743To5803 holds 5743, 5753, 5763, 5773, 5783, 5793 and 5803, while PANTONE5747To5807 holds 5747, 5757, 5767, 5777, 5787, 5797 and 5807. Read only as number ranges, the two names would suggest shared members, so each comment states the final digit of the entries it contains. I keep the two getters next to each other so that the contrast is plain to anyone who opens either one.

The entries 5497 to 5527 get no run getter. There are only four of them, while the other runs have seven, so their series probably begins at a lower number declared in another part of this partial class. Publishing the four as a run now would fix a name and a length that would have to change once the whole series is offered. The header comment says that they are available one by one only, so the gap reads as a decision and not as an oversight.

That header comment has to change in any case. It says that each static getter creates a function and returns a color, and this stops being true once some getters return arrays. I narrow that sentence, and the later one about construction order, to the single-color getters, and then describe the run getters in a short paragraph of their own.

For existing callers nothing moves. The other parts of the class build their colors through the constructor that takes a separation color space, and that is untouched, as are the names and results of the single colors. One thing still has to be checked: any code that walks the static properties of this class by reflection would now also meet properties of an array type. Such code probably filters by property type, but I would search for it before relying on that.

A test should read each of the eight runs and compare the ink names, in order, with an explicit list of seven, because a wrong or swapped member is the mistake most likely to creep in here. It should also check that the fourth C1 value never rises along a run. Finally, it should read one run twice, replace an element of the first array, and confirm that the second array still holds the expected ink and that the two arrays share no color instance.

@@ -1,12 +1,17 @@
 	
 /*
- * Builds named spot colors for PDF drawing. Each static getter creates a Type 2 (exponential)
+ * Builds named spot colors for PDF drawing. Each single-color getter creates a Type 2 (exponential)
  * tint-transform function and sets its C1 array to four values. It attaches that function as the
  * tint transform of a new separation color space, whose Colorant string carries the ink name, and
  * returns a PDFPantoneColor built over that space. No state is shared between getters or between
  * calls: every read allocates a new function, color space and color, so a caller may change a
- * returned color without affecting later reads. Within each getter the order is always the same:
- * function first, then color space, then the color that receives the finished space.
+ * returned color without affecting later reads. Within each single-color getter the order is always
+ * the same: function first, then color space, then the color that receives the finished space.
+ *
+ * Getters named for a span, such as PANTONE553To559, return one run of seven of these colors as an
+ * array in number order. The array and every color in it are built anew on each read, so nothing is
+ * shared there either. Along every run the fourth full-tint value never rises. The four entries
+ * 5497 to 5527 are offered one by one only.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
 {
@@ -106,6 +111,22 @@
         }
 
         /// <summary>
+        /// The 553–559 run as seven colors in number order. The fourth full-tint value falls from
+        /// 0.8 in the first to 0.06 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE553To559
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE553, PANTONE554, PANTONE555, PANTONE556,
+                    PANTONE557, PANTONE558, PANTONE559
+                };
+            }
+        }
+
+        /// <summary>
         /// Three-digit names such as 553 are separate entries from four-digit ones such as 5535.
         /// When adding or editing an entry, keep the property name and the Colorant string in step,
         /// since nothing here checks that they agree.
@@ -236,6 +257,22 @@
         }
 
         /// <summary>
+        /// The 5535–5595 run as seven colors in number order, counting by tens. The fourth
+        /// full-tint value falls from 0.82 in the first to 0.07 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE5535To5595
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5535, PANTONE5545, PANTONE5555, PANTONE5565,
+                    PANTONE5575, PANTONE5585, PANTONE5595
+                };
+            }
+        }
+
+        /// <summary>
         /// First of the 55x5 run. Its fourth value of 0.82 is larger than its first value of 0.66,
         /// giving 0.66, 0, 0.57, 0.82 at full tint.
         /// </summary>
@@ -360,6 +397,22 @@
                 cs.Colorant = "PANTONE 5595 C";
                 cs.TintTransform = tintTransform;
                 return new PDFPantoneColor(cs);
+            }
+        }
+
+        /// <summary>
+        /// The 560–566 run as seven colors in number order. The fourth full-tint value falls from
+        /// 0.75 in the first to 0 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE560To566
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE560, PANTONE561, PANTONE562, PANTONE563,
+                    PANTONE564, PANTONE565, PANTONE566
+                };
             }
         }
 
@@ -492,6 +545,22 @@
         }
 
         /// <summary>
+        /// The 5605–5665 run as seven colors in number order, counting by tens. The fourth
+        /// full-tint value falls from 0.94 in the first to 0.1 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE5605To5665
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5605, PANTONE5615, PANTONE5625, PANTONE5635,
+                    PANTONE5645, PANTONE5655, PANTONE5665
+                };
+            }
+        }
+
+        /// <summary>
         /// Its fourth value of 0.94 is the largest fourth value in this file, giving 0.65, 0, 0.56,
         /// 0.94 at full tint.
         /// </summary>
@@ -620,6 +689,22 @@
         }
 
         /// <summary>
+        /// The 567–573 run as seven colors in number order. The fourth full-tint value falls from
+        /// 0.7 in the first to 0 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE567To573
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE567, PANTONE568, PANTONE569, PANTONE570,
+                    PANTONE571, PANTONE572, PANTONE573
+                };
+            }
+        }
+
+        /// <summary>
         /// Full tint yields 0.82, 0, 0.64, 0.7, opening the 567–573 run.
         /// </summary>
         public static PDFPantoneColor PANTONE567
@@ -747,6 +832,22 @@
         }
 
         /// <summary>
+        /// The 574–580 run as seven colors in number order. The fourth full-tint value falls from
+        /// 0.71 in the first to 0.02 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE574To580
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE574, PANTONE575, PANTONE576, PANTONE577,
+                    PANTONE578, PANTONE579, PANTONE580
+                };
+            }
+        }
+
+        /// <summary>
         /// The 574–580 run puts the larger value in the third slot. Full tint yields 0.34, 0, 0.81,
         /// 0.71.
         /// </summary>
@@ -872,6 +973,38 @@
                 cs.Colorant = "PANTONE 580 C";
                 cs.TintTransform = tintTransform;
                 return new PDFPantoneColor(cs);
+            }
+        }
+
+        /// <summary>
+        /// The seven colors from 5743 to 5803 whose numbers end in 3, in number order. The fourth
+        /// full-tint value falls from 0.82 in the first to 0.11 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE5743To5803
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5743, PANTONE5753, PANTONE5763, PANTONE5773,
+                    PANTONE5783, PANTONE5793, PANTONE5803
+                };
+            }
+        }
+
+        /// <summary>
+        /// The seven colors from 5747 to 5807 whose numbers end in 7, in number order. The fourth
+        /// full-tint value falls from 0.79 in the first to 0.03 in the last.
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE5747To5807
+        {
+            get
+            {
+                return new PDFPantoneColor[]
+                {
+                    PANTONE5747, PANTONE5757, PANTONE5767, PANTONE5777,
+                    PANTONE5787, PANTONE5797, PANTONE5807
+                };
             }
         }
 
